Setting a delay silently changes the value: it is rounded down to a multiple of 6 samples, a zero is stored as 1 sample, and nothing is written when no target is set. Record these cases so that mismatches between requested and applied delays can be traced.

The Delaysmp setter is the path that Delayms, Delaym and callers all use. It changes what it is given in two ways. It takes away `value % 6`, so 50 becomes 48. After the milliseconds and metres have been worked out, it turns a result of 0 into 1 sample. It then writes to `m_delay` or calls `m_actionToExecute` only when that target is non-null. The parameter constructor dereferences its argument at once. The callback constructor, though, accepts whatever delegate it is given, so a null callback leaves the setter with nowhere to write. None of these outcomes leaves a trace. When a user types a delay and the device ends up with another one, there is nothing to show where the difference came from.

I want diagnostics in the setter itself, not in callers, because the adjustment happens only there. For logging I use Caliburn.Micro's `LogManager.GetLog`, since the file already depends on that library. It goes in one static logger field. The default logger does nothing until the application configures one, so adding it changes no behaviour. The adjustment message goes through `Info` and gives the instance `m_Name`, the requested and stored sample counts, and the derived ms and m values. The missing-target case goes through `Warn`. It fires only when both `m_delay` and `m_actionToExecute` are null, so normal use never triggers it.

The check compares the stored `m_Delaysmp` with `value` after the zero clamp. A single condition therefore covers both rounding and clamping. It also shows the odd clamp result, where 1 sample is stored but Delayms and Delaym stay 0. Notification order, write-back, the callback and DelaysmpChanged all stay as they are. SetDelay and RawDelaySmp are left alone. SetDelay is the echo path from the parameter, and RawDelaySmp bypasses rounding on purpose.

Take an input of 50. Today it stores 48 with no trace. With the change it also logs that 50 was requested and 48 samples, 1 ms and 0.343 m were stored. An input of 3 is reduced to 0 and clamped to 1, so the log shows 1 sample with 0 ms and 0 m. An input of 48 produces no log line. A test should check that 48 stays silent while 50 and 3 each produce one Info entry.

@@ -26,6 +26,8 @@
         private Action<Int32> m_actionToExecute;
         private int m_RawDelaySmp;
 
+        private static readonly ILog s_Log = LogManager.GetLog(typeof(SigmaDelayViewModel));
+
         public SamplingFrequency Sampling
         {
             get
@@ -77,6 +79,15 @@
                 if (m_Delaysmp == 0)
                     m_Delaysmp = 1;
 
+                // Compared after the zero clamp, so both the rounding and the clamp are reported.
+                if (m_Delaysmp != value)
+                    s_Log.Info("{0}: requested delay of {1} samples stored as {2} samples ({3} ms, {4} m)",
+                        m_Name, value, m_Delaysmp, m_Delayms, m_Delaym);
+
+                if (m_delay == null && m_actionToExecute == null)
+                    s_Log.Warn("{0}: delay of {1} samples has no parameter or callback to write to",
+                        m_Name, m_Delaysmp);
+
                 NotifyOfPropertyChange(() => Delayms);
                 NotifyOfPropertyChange(() => Delaym);
                 NotifyOfPropertyChange(() => Delaysmp);
